On the strategic camera, an immediate pan moves the view by exactly its own step. When those pans stop arriving, the view halts dead in mid-movement, while a smoothed pan eases to its end. Dragging across a large map feels abrupt and takes many strokes.

After a run of immediate pans the view should coast on briefly in the same direction and slow to rest, never leaving the map bounds. A single isolated pan, or a drag held still before release, should stay where it is. Switching the camera on, repositioning it or starting a smoothed pan must not leave old movement running.

Pan has two outcomes today. Without doImmediately it only sets targetPanPosition, and UpdatePan then lerps the container towards it by Time.deltaTime*PanSpeed, so the movement eases out. With doImmediately it writes the container position and targetPanPosition together. UpdatePan then lerps between two equal points and does nothing, so the view stops on the very frame the last pan arrives.

That matters because MapControllerWiiU pans this camera with the immediate flag set. The easing in UpdatePan therefore never helps that input path. The view tracks the input exactly while pans arrive, which is right, but it has no memory of how fast it was moving, so nothing can follow once they stop.

The tempting shortcut is to treat immediate pans as smoothed ones and let UpdatePan finish the job. I reject that because the view would then lag behind the input during the drag, and the flag would lose its meaning. It also would not coast: a lerp only reaches the target already asked for and never goes past it. What I want is full tracking while pans arrive and extra travel afterwards, which needs a measured velocity.

So Pan keeps applying the immediate step in full and also adds the container's real displacement to glideStep. LateUpdate is the natural place to turn that into a speed, since pans made during Update have all landed by then and several in one frame simply add up. UpdateGlide runs before UpdatePan and keeps the container and targetPanPosition equal while coasting, so the lerp that follows has nothing to pull back.

I measure displacement after ClampWithinBounds rather than using the raw moveDelta. A drag that pushes against the edge does not move the container along the blocked direction, so it must not build up speed there. The coasting position goes through the same clamp, and the velocity is then recomputed from the distance really covered. A diagonal coast therefore loses only the part the bounds refuse and slides along the edge. I cap that recomputed velocity at its previous magnitude, so a correction caused by bounds changing under the camera cannot turn into a burst of speed.

Not every immediate pan is a drag. A caller may use one call to jump the view, and dividing that single step by one frame time would give a huge speed. I therefore need pans in at least two successive frames before any velocity exists; the first frame only marks the start of a run and sets the velocity to zero. This also gives a good catch gesture, because a fresh pan during a coast stops the old movement at once.

From the second frame on, each new sample is blended half and half with the stored velocity, which evens out uneven input. A pan call with a zero delta still counts as a pan, so holding a drag still halves the velocity each frame and a later release leaves almost nothing. The consequence is that a controller which calls Pan with zero on every idle frame will never coast and will stop exactly as it does now. Whether MapControllerWiiU does that still has to be checked; if it does, it should skip the call once the input is released.

Take frames of 0.02 seconds and four immediate pans of 0.2 units along x, starting at x = 0 with no edge near. Under the present lines the container stands at 0.8 after the fourth pan and stays there. Under the new lines it also stands at 0.8 at that moment, and the stored velocity has gone 0, 5, 7.5, 8.75 units per second. The first frame without a pan moves it by 0.175 to 0.975, and the velocity falls to about 7.9. With GlideDamping at 5 it comes to rest near x = 2.6 after about one second.

Now put the edge at x = 1 for the same input. The first coasting frame still reaches 0.975, the next would pass 1.13 but is clamped to 1, and the velocity shrinks to match the 0.025 units covered. One frame later no distance is covered at all, so the velocity becomes zero and the coast is over. By contrast, a lone pan of 0.2 ends at 0.2 both before and after the change.

The decay uses Mathf.Exp of the frame time instead of a fixed factor per frame, so the slowdown takes about the same time at different frame rates. Below MinGlideSpeed I drop the rest, since an exponential never quite reaches zero. A zero Time.deltaTime, as when the game is paused by time scale, would make the division meaningless, so in that case the step stands and all glide state is cleared.

Old movement must not leak between uses. Activate clears the state, which covers both a coast cut off by switching away and pans made while LateUpdate was not running. SetStartPosition clears it because a repositioned camera should stay put, and a smoothed pan clears it because its target already says where to end. If BaseCamera has other ways to set targetPanPosition, they probably deserve the same treatment, and that is worth a look. GlideDamping is public so it can be tuned in the Inspector, while the speed threshold stays a constant. The header comment gains a sentence, since coasting is now part of what this camera does.

Tests should pin down that the position during a run of pans is identical to today's, that a run is followed by further travel in the same direction with shrinking steps, and that the position never leaves the bounds. They should also cover the quiet cases: one lone pan, several zero pans before release, a zero frame time, and a coast interrupted by Activate, by SetStartPosition or by a smoothed pan. The smoothed case should show the container easing to its own target with no leftover drift.

@@ -2,7 +2,8 @@
  * A second top-down camera that pans and rotates but ignores zoom. Its GameObject is switched off
  * at start and between uses. Activate takes over the overview camera's target yaw at once, and
  * Deactivate hands its own target yaw back, so the view keeps its orientation across switches.
- * Pans pass through ClampWithinBounds instead of being rejected.
+ * Pans pass through ClampWithinBounds instead of being rejected. When a run of immediate pans
+ * ends, the view glides on in the same direction and slows to rest within the same bounds.
  */
 using UnityEngine;
 using EvteLio.Helpers;
@@ -10,6 +11,20 @@
 using EvteLio.SpaceHulk.GUI;
 
 public class StrategicCamera : BaseCamera {
+
+	// How quickly a glide slows down, per second. Higher values stop it sooner.
+	public float GlideDamping = 5f;
+	
+	// Below this speed, in world units per second, a glide is over.
+	const float MinGlideSpeed = 0.05f;
+	
+	// World units per second, measured from the immediate pans.
+	Vector3 glideVelocity = Vector3.zero;
+	// Distance moved by immediate pans since the last LateUpdate.
+	Vector3 glideStep = Vector3.zero;
+	bool pannedImmediately = false;
+	// True while immediate pans arrive in successive frames.
+	bool inPanRun = false;
 
 	// Use this for initialization
 	void Start () {
@@ -23,6 +38,7 @@
 	void LateUpdate()
 	{
 		if (IsActive) {
+			UpdateGlide();
 			UpdatePan();
 			UpdateRotation();
 		}
@@ -36,6 +52,8 @@
 		AmbientManager.Instance.ambientColor = AmbientManager.Instance.overviewAmbientColor;
 		AmbientManager.Instance.ForceUpdate();
 		IngameGUIManager.Instance.UpdateGUI();
+		// Neither a glide cut off by Deactivate nor pans made while switched off may move the view now.
+		StopGlide();
 		// reset current rotation
 		var targetEulerAngles = transform.localEulerAngles;
 		// Only the yaw is copied from the overview camera's rotation target, applied immediately
@@ -58,6 +76,7 @@
 	{
 		Container.transform.position = position;
 		targetPanPosition = position;
+		StopGlide();
 	}
 	
 	public override void SetStartRotation(float cameraTiltDegrees, float containerYRot)
@@ -82,11 +101,60 @@
 		// Unlike OverviewCamera.Pan, there is no Bounds.Contains test, so a step is never dropped.
 		newTargetPanPosition = ClampWithinBounds(newTargetPanPosition);
 	
-		if (!doImmediately)
+		if (!doImmediately) {
+			// A smoothed pan eases to its own target, so nothing may drift past it.
+			StopGlide();
 			targetPanPosition = newTargetPanPosition;
-		else {
+		} else {
+			// Measured after clamping, so pushing against the edge builds up no speed.
+			glideStep += newTargetPanPosition - Container.transform.position;
+			pannedImmediately = true;
 			Container.transform.position = targetPanPosition = newTargetPanPosition;
 		}
+	}
+	
+	void UpdateGlide()
+	{
+		float deltaTime = Time.deltaTime;
+		if (deltaTime <= 0f) {
+			// No time has passed, so the step has no speed.
+			StopGlide();
+			return;
+		}
+		
+		if (pannedImmediately) {
+			// The first pan of a run may be a lone jump, so it gives no speed and ends any old glide.
+			if (inPanRun)
+				glideVelocity = Vector3.Lerp(glideVelocity, glideStep/deltaTime, 0.5f);
+			else
+				glideVelocity = Vector3.zero;
+			inPanRun = true;
+			pannedImmediately = false;
+			glideStep = Vector3.zero;
+			return;
+		}
+		
+		inPanRun = false;
+		float speed = glideVelocity.magnitude;
+		if (speed < MinGlideSpeed) {
+			glideVelocity = Vector3.zero;
+			return;
+		}
+		
+		Vector3 startPosition = targetPanPosition;
+		targetPanPosition = ClampWithinBounds(startPosition + glideVelocity*deltaTime);
+		Container.transform.position = targetPanPosition;
+		// Only the distance really covered counts, so the glide loses what the bounds refuse.
+		glideVelocity = Vector3.ClampMagnitude((targetPanPosition - startPosition)/deltaTime, speed);
+		glideVelocity *= Mathf.Exp(-GlideDamping*deltaTime);
+	}
+	
+	void StopGlide()
+	{
+		glideVelocity = Vector3.zero;
+		glideStep = Vector3.zero;
+		pannedImmediately = false;
+		inPanRun = false;
 	}
 	
 	void UpdatePan()
